Building a Word Warehouse dataset does more work per question than it needs to. The question list starts empty and regrows as it fills, although the number of entries is known by then, and every word number goes through the general object conversion even when the parsed JSON already holds a plain number. This cost is paid each time a dataset is loaded, and it rises with the number of questions. Please make loading cheaper. The returned questions, their order, the handling of null, text or out-of-range word numbers, and the exceptions thrown must stay as they are.

GetDatasetData creates the result with an empty List of WordWarehouseQuestionData and only afterwards asks the provider for jsonQuestions. By the time AddQuestionsToList runs, the entries sit in an array whose length is known, but the list has been created without that information. It therefore grows in the usual way: a small backing array on the first add, then a larger one and a copy each time it fills up.

The second cost is inside the loop. Each WordNumber comes out of a dictionary of objects and goes to Convert.ToInt32(object). That overload checks for null, casts to IConvertible and makes an interface call, which then reaches the conversion for the actual type. A JSON parser probably hands numbers over as a boxed int, long or double, so for ordinary data the detour only rediscovers a type that a simple test can settle. Neither cost is large, and I expect a modest gain, but both recur for every dataset and neither buys anything.

For the list, I fetch jsonQuestions first and pass its Length as the capacity. That length is an upper bound rather than an exact count, because the continue ahead of the add lets an entry be passed over. Counting the usable entries beforehand would mean an extra dictionary lookup per entry to save a few unused slots, which is a poor trade. Moving the fetch ahead of the result should be harmless, since the result is only a holder for the number and the list. If the provider ever returned a null array, reading Length would throw a NullReferenceException, the same type the foreach over it throws today.

For the number, I add a small private helper, ToWordNumber, that tests for int, long and double and otherwise falls back to the very call used now. A bare cast to int would be shorter, but it would be wrong: unboxing a long as an int throws InvalidCastException, and casting a double truncates where Convert rounds. Using the typed Convert overloads for long and double keeps the overflow check and the rounding. I also considered replacing the separate key lookups with one pass over each dictionary, but that would need extra care to keep the exception for a missing key, and it could lose time on entries with many other keys.

Take a dataset of ten usable entries. With the present lines the list typically allocates backing arrays of 4, 8 and 16 slots and copies twelve references on the way. With the new lines it allocates one array of ten slots and copies nothing. The caller gets the same ten questions in the same order. The only trace is that the list's Capacity is 10 instead of 16, which matters only to code that inspects it, and I doubt any does.

For the word number, a boxed long of 3 gives 3 both ways, now without the interface call. A boxed double of 2.5 gives 2 both ways, because Convert rounds halves to the even neighbour. A long of 3000000000 raises OverflowException before and after. A null matches none of the three type tests, so it reaches the fallback and still becomes 0, and the string "7" is still parsed to 7 there.

The conversion stays at the same spot in the object initializer, ahead of the definition lookups, so an entry with both a bad number and a missing definition still fails on the number first. The comment above the add names Convert.ToInt32 as the source of the 0 for null, so it should name the helper instead. WordWarehouse constructs this class with its provider and calls GetDatasetData with its DataSet, and neither signature moves.

A test with a stub provider should pin down the results rather than the speed. It should feed word numbers as int, long, double, string and null and compare each with Convert.ToInt32 on the same object, including 2.5 and 3.5 for the rounding and an out-of-range long for the exception. It should also mix usable entries with one whose target text is null, and check the order and count, plus an empty array giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds Word Warehouse question sets from JSON held by an injected dynamic data provider. The
  * JSON constructor loads data into that provider first. GetDatasetData then fetches one dataset,
- * turns its "Questions" entry into dictionaries and copies each entry into a question object.
+ * turns its "Questions" entry into dictionaries and copies each entry into a question object. The
+ * question list is sized from the entry count, and plain numbers skip the general conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,44 @@
               public WordWarehouseDatasetData GetDatasetData(int dataset)
               {
                     var questions = _dynamicDataProvider.GetDatasetJson(dataset);
-                    var result = new WordWarehouseDatasetData{DatasetNumber = dataset, Questions = new List<WordWarehouseQuestionData>()};
+                    var jsonQuestions = _dynamicDataProvider.ToArrayOfDictionaries(questions["Questions"]);
 
-                    var jsonQuestions = _dynamicDataProvider.ToArrayOfDictionaries(questions["Questions"]);
+                    // Entries can be skipped but never added, so the entry count is an upper bound
+                    // and the list does not have to grow while it is filled.
+                    var result = new WordWarehouseDatasetData{
+                       DatasetNumber = dataset,
+                       Questions = new List<WordWarehouseQuestionData>(jsonQuestions.Length)
+                    };
 
                     AddQuestionsToList(result.Questions, jsonQuestions);
 
                     return result;
+              }
+
+              /// <summary>
+              /// Gives the same result as Convert.ToInt32(object), but takes the usual number types
+              /// directly instead of going through IConvertible.
+              /// </summary>
+              private static int ToWordNumber(object value)
+              {
+                    if(value is int)
+                    {
+                          return (int)value;
+                    }
+
+                    // The typed overloads keep the overflow check and the rounding.
+                    if(value is long)
+                    {
+                          return Convert.ToInt32((long)value);
+                    }
+
+                    if(value is double)
+                    {
+                          return Convert.ToInt32((double)value);
+                    }
+
+                    // Null becomes 0 here, and strings are parsed.
+                    return Convert.ToInt32(value);
               }
 
               private void AddQuestionsToList(List<WordWarehouseQuestionData> questionList, Dictionary<string, object>[] jsonObjects)
@@ -53,10 +85,10 @@
                                 continue;
                           }
 
-                          // Convert.ToInt32 turns a null WordNumber into 0, and each definition is
-                          // null when its value is absent or not a string.
+                          // ToWordNumber turns a null WordNumber into 0, and each definition is
+                          // null when its value is null or not a string.
                           questionList.Add(new WordWarehouseQuestionData{
-                             WordNumber = Convert.ToInt32(jsonObject["WordNumber"]),
+                             WordNumber = ToWordNumber(jsonObject["WordNumber"]),
                              TargetText = targetText,
                              TargetDefinition = jsonObject["TargetDefinition"] as string,
                              Distractor1Definition = jsonObject["Distractor1Definition"] as string,
